When the Modbus master fails, its errors say too little to act on. A timeout surfaces as the serial port's bare "operation has timed out", with no slave, function or wait time. A slave exception gives only a number. Length, CRC and echo failures do not show what came back. A garbled ASCII answer with non-hex characters escapes as a FormatException instead of the promised IOException. A short ASCII exception response crashes with an index error. Every failure should keep its exception type but say what was asked, what arrived and why it was refused.

The master sends one request and reads one answer. Every failure on the way becomes an exception, and the messages are what the scan driver and anyone reading a log get to see. The exception types are mostly right: IOException for a framing or content problem, SlaveException for an exception response, and TimeoutException from the serial port. The texts carry almost no context, though, and two paths throw the wrong kind of exception.

The first wrong kind is in DecodeAscii. It checks that the line starts with a colon, has an odd length and is at least seven characters long. Then it converts each pair with Convert.ToByte(..., 16). A line such as ":01G3000000FC" passes every shape check. Convert.ToByte then throws FormatException, although the summary promises null for a malformed line. ReadAscii therefore never gets to throw its IOException, and the slave stub, which probably also tests for null, would crash as well. I want to check every character after the colon with Uri.IsHexDigit and return null before any conversion. That keeps the documented contract, and it needs nothing beyond System. Catching FormatException around the loop would also work, but validating first states the rule more plainly.

The second wrong kind is the exception response in Request. RTU framing always reads one more byte after a function code with the high bit set, so answer[2] exists there. ASCII framing only needs seven characters. ":0183" followed by an LRC decodes to two bytes, slave 1 and function 0x83. For a read of holding registers (function 3), function equals pdu[0] | 0x80, and answer[2] throws IndexOutOfRangeException. Under the new lines the same answer gives an IOException: "Exception response from slave 1 to function 3 without an exception code".

For timeouts I could let SerialPort's TimeoutException pass through as it does now, but its message names nothing. I want two layers of context. ReadExactly knows how many bytes it still wanted. It catches the TimeoutException and throws a new TimeoutException, "Received 0 of 2 expected bytes", with the original as inner exception. Request knows the slave, the function and port.ReadTimeout. It wraps the read of the answer and throws a TimeoutException that begins "No complete answer from slave 5 to function 3 within 1000 ms: " and appends the inner message. The type stays TimeoutException, so any caller or test that catches it by type keeps working. Only the text changes. The comment in Request about the first timeout throwing stays true.

SlaveException keeps its constructor (byte function, byte code) and its SlaveExceptionCode property, which callers read. Its message today is "Function 3: slave exception code 2". I want to append the standard meaning of the code in parentheses, so a code 2 reads "Function 3: slave exception code 2 (illegal data address)". The meanings come from a private static switch over the codes the Modbus specification defines: 1 to 6, 8, 10 and 11. Anything else gives "unknown exception code". The existing prefix stays, in case something matches on it. I also store the function in a new FunctionCode property. The exception already receives it and then throws it away, and a caller that catches the exception should not have to parse the message to find out which request was refused.

The CRC error in ReadRtu now reports both values as four hex digits. The received value is assembled low byte first, the same order the comparison uses. A message like "CRC error in the answer: received 0x1234, computed 0x84C4" tells a noisy line apart from a wrong baud rate or framing. The ASCII failure keeps its text "Malformed ASCII answer or LRC error" and adds the trimmed line in quotes, since the line is short and is the most useful evidence.

In Read, the length check covers three conditions at once, and the single message cannot tell them apart. I keep the condition exactly as it is. The new message names the function and the number of points, the data bytes expected, what the byte count field said, and how many data bytes actually came. answer.Length can be 1 for a minimal ASCII answer. The byte count part then prints "nothing", and the arrived count is clamped with Math.Max at zero so it never shows -1. Take a ReadHoldingRegisters call for 2 points whose answer is 03 02 00 0A. Today that gives "Answer of the wrong length". Under the new lines it gives "Answer of the wrong length to function 3 for 2 points: expected 4 data bytes, the byte count says 2 and 2 came".

In Write, the wrong-length message now states the expected and the actual byte counts. The echo mismatch reports the value written and the address, then the value and address the echo carries. The echoed address and value are read from answer[1..4]. That is safe because the length was checked just above and Request has already checked the function byte.

I considered a dedicated exception type for framing errors. I rejected it, because callers and tests catch the present types, and changing them would alter behaviour they depend on. The task is better messages, not a new hierarchy. I also leave ReadRtu's dispatch on the function byte alone. A bad byte count there leads to a timeout or a CRC error, both now described.

A test should pin down several things. DecodeAscii returns null for a line containing a non-hex character. An ASCII exception response without a code raises IOException rather than IndexOutOfRangeException. A silent slave raises TimeoutException with the slave number in its message and the port's exception as inner. A slave exception with code 2 still has SlaveExceptionCode 2, now has FunctionCode set, and has "illegal data address" in its message. The existing test that asserts the code of a SlaveException is unaffected.

@@ -14,10 +14,32 @@
     {
         public byte SlaveExceptionCode { get; private set; }
 
+        /// <summary>The function code of the request the slave refused.</summary>
+        public byte FunctionCode { get; private set; }
+
         public SlaveException(byte function, byte code)
-            : base("Function " + function + ": slave exception code " + code)
-        {
+            : base("Function " + function + ": slave exception code " + code + " (" + Describe(code) + ")")
+        {
+            FunctionCode = function;
             SlaveExceptionCode = code;
+        }
+
+        /// <summary>The meaning of a standard Modbus exception code.</summary>
+        private static string Describe(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "slave device failure";
+                case 5: return "acknowledge";
+                case 6: return "slave device busy";
+                case 8: return "memory parity error";
+                case 10: return "gateway path unavailable";
+                case 11: return "gateway target device failed to respond";
+                default: return "unknown exception code";
+            }
         }
     }
 }
@@ -55,12 +77,25 @@
             port.DiscardInBuffer();
             byte[] message = Encode(frame, ascii);
             port.Write(message, 0, message.Length);
-            byte[] answer = ascii ? ReadAscii() : ReadRtu();
+            byte[] answer;
+            try
+            {
+                answer = ascii ? ReadAscii() : ReadRtu();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("No complete answer from slave " + slave + " to function " + pdu[0]
+                    + " within " + port.ReadTimeout + " ms: " + e.Message, e);
+            }
             if (answer[0] != slave)
                 throw new IOException("Answer from slave " + answer[0] + " to a request for slave " + slave);
             byte function = answer[1];
             if (function == (pdu[0] | 0x80))
+            {
+                if (answer.Length < 3)
+                    throw new IOException("Exception response from slave " + slave + " to function " + pdu[0] + " without an exception code");
                 throw new SlaveException(pdu[0], answer[2]);
+            }
             if (function != pdu[0])
                 throw new IOException("Answer with function " + function + " to function " + pdu[0]);
             byte[] result = new byte[answer.Length - 1];
@@ -92,6 +127,9 @@
             string hex = line.Trim();
             if (!hex.StartsWith(":") || hex.Length % 2 != 1 || hex.Length < 7)
                 return null;
+            for (int i = 1; i < hex.Length; i++)
+                if (!Uri.IsHexDigit(hex[i]))
+                    return null;
             byte[] bytes = new byte[(hex.Length - 1) / 2];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(hex.Substring(1 + 2 * i, 2), 16);
@@ -118,7 +156,8 @@
             byte[] crcBytes = ReadExactly(2);
             ushort check = Crc16(result, result.Length);
             if (crcBytes[0] != (byte)(check & 0xFF) || crcBytes[1] != (byte)(check >> 8))
-                throw new IOException("CRC error in the answer");
+                throw new IOException("CRC error in the answer: received 0x" + (crcBytes[0] | crcBytes[1] << 8).ToString("X4")
+                    + ", computed 0x" + check.ToString("X4"));
             return result;
         }
 
@@ -134,7 +173,7 @@
             }
             byte[] answer = DecodeAscii(line.ToString());
             if (answer == null)
-                throw new IOException("Malformed ASCII answer or LRC error");
+                throw new IOException("Malformed ASCII answer or LRC error: \"" + line.ToString().Trim() + "\"");
             return answer;
         }
 
@@ -143,7 +182,16 @@
             byte[] buffer = new byte[count];
             int read = 0;
             while (read < count)
-                read += port.Read(buffer, read, count - read);
+            {
+                try
+                {
+                    read += port.Read(buffer, read, count - read);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("Received " + read + " of " + count + " expected bytes", e);
+                }
+            }
             return buffer;
         }
 
@@ -249,7 +297,10 @@
         {
             byte[] answer = transport.Request(slave, Pdu(function, start, count));
             if (answer.Length < 2 || answer[1] != dataBytes || answer.Length != 2 + dataBytes)
-                throw new IOException("Answer of the wrong length");
+                throw new IOException("Answer of the wrong length to function " + function + " for " + count
+                    + " points: expected " + dataBytes + " data bytes, the byte count says "
+                    + (answer.Length < 2 ? "nothing" : answer[1].ToString())
+                    + " and " + Math.Max(0, answer.Length - 2) + " came");
             return answer;
         }
 
@@ -281,10 +332,12 @@
             byte[] request = Pdu(function, address, value);
             byte[] answer = transport.Request(slave, request);
             if (answer.Length != request.Length)
-                throw new IOException("Answer of the wrong length");
+                throw new IOException("Answer of the wrong length to function " + function + ": expected "
+                    + request.Length + " bytes, got " + answer.Length);
             for (int i = 0; i < request.Length; i++)
                 if (answer[i] != request[i])
-                    throw new IOException("The write was not echoed");
+                    throw new IOException("The write was not echoed: wrote " + value + " to address " + address
+                        + ", the echo says " + ((answer[3] << 8) | answer[4]) + " at address " + ((answer[1] << 8) | answer[2]));
         }
     }
 }
